The grade-change dialog handles problems badly. If the dialog context lacks the selected member or the semi-leader name, or holds the wrong type, Awake throws a bare dictionary or cast exception. The dialog then stays open and fails again when it fills its labels. Separately, pressing OK on a semi-leader can match none of the checks in CheckGradeState, and then nothing happens and the user gets no feedback. Missing context should produce a clear log message and close the dialog or fall back safely. OK should always give the user either a question or a message.

Awake reads two values from the context returned by App.mdm.PeekCTX, and it reads both with the dictionary indexer and a hard cast. A caller that forgets "itmData", or stores something else under it, gets a KeyNotFoundException or InvalidCastException from Awake. Neither message names this dialog or says what was expected. Unity then probably still calls Start, so SetLabelText reads the name and grade of a member that was never assigned and fails a second time. The dialog stays on screen with its default labels, and nothing can be sent from it. The semi-leader name behaves the same way, even though the code elsewhere treats an empty name as meaning "nobody".

The second weakness is in CheckGradeState, in the branch taken when the selected member is already SEMILEADER. Its first check shows the dismiss question when changeGrade is numerically greater than SEMILEADER. Its second check asks whether this.itmData.grade equals CREW, but that branch is only entered when the grade equals SEMILEADER, so the check can never be true. If the first check also fails, OK does nothing at all: no message, no question and no request. Whether this can happen depends on the declared order of GUILD_GRADE. NONE, LEADER and SEMILEADER as targets are already caught earlier. So if any other grade, for example CREW, is declared before SEMILEADER, demoting a semi-leader to it falls through in silence.

For the context, I plan to read both keys with TryGetValue and an `is` check before casting. This works whether GuildMemberData is a class or a struct, and I can't rely on `as`. I don't want to test the member for null, because that also ties me to it being a class. Instead a new private bool, m_has_member, records that a valid member was found. If it wasn't, Awake logs an error that names the dialog and the "itmData" key. Start then checks the flag and calls App.mdm.Pop before SetLabelText, the same call the cancel button uses, so the broken dialog closes instead of throwing. Popping from Start rather than Awake is probably safer, because Awake runs while the dialog is still being pushed. I'll keep the close in Start.

For "semi_leader_name" I choose a softer handling. The name only ever feeds string.Format for a question text. The existing comparison with string.Empty shows that empty is already a meaningful value. So a missing or non-string value becomes string.Empty, and Awake logs a warning. A null stored under the key also becomes empty. That is harmless, because string.Format already prints null as nothing.

In CheckGradeState, the unreachable second check becomes an else on the first. It logs a warning with the current and target grade and shows the existing NO_CHANGE confirmation at the same -40f offset the other messages use. I considered sending the request straight away, as the final else of the method does. But that final else exists for changes judged safe without a question. Quietly sending a semi-leader demotion the code did not anticipate is worse than telling the user nothing changed. Removing the dead check changes no reachable behaviour. The enum-order comment above it stays true.

Everything else stays as it is: the button handlers, the LEADER branch that sets leader_change before its dialog, SendChangeGradeMessage, and CancelSend. Callers that pass a proper context see no difference, apart from never reaching the silent case.

Two examples. First, with a context holding only "semi_leader_name", today Awake throws KeyNotFoundException and Start then probably throws a NullReferenceException in SetLabelText. Afterwards Awake logs an error naming "itmData", m_has_member stays false, and Start pops the dialog without touching the labels. Second, take a semi-leader member with a target grade that is neither NONE, LEADER, SEMILEADER nor numerically greater than SEMILEADER. Today OK does nothing. Afterwards it logs the two grades and shows NO_CHANGE.

A test should open the dialog with "itmData" missing, and again with it of the wrong type, and check that no exception escapes and the dialog is popped. It should open it without "semi_leader_name" and check that the name reads as empty and the dialog still works. For whichever GUILD_GRADE values exist, it should check that every pair of current grade SEMILEADER and a target makes OK show either a question or a message.

@@ -37,6 +37,10 @@
     Def.LEADER_CHANGE leader_change;
     
     private string m_semi_leader_name;
+    /// <summary>
+    /// TRUE once Awake has found a GuildMemberData under "itmData"; Start closes the dialog otherwise.
+    /// </summary>
+    private bool m_has_member;
     //---------------------------------------------------------------------------
 
 
@@ -47,15 +51,40 @@
         //---------------------------
 
         Dictionary<string, object> ctx = App.mdm.PeekCTX();
-        // The context must hold a GuildMemberData under "itmData" and a string under
-        // "semi_leader_name". A missing key throws KeyNotFoundException from the dictionary
-        // indexer, and a wrong type throws InvalidCastException.
-        this.itmData     = (GuildMemberData)ctx["itmData"];
-        this.m_semi_leader_name = (string)ctx["semi_leader_name"];
+        // The context should hold a GuildMemberData under "itmData" and a string under
+        // "semi_leader_name". A missing or mistyped member is logged and leaves m_has_member
+        // false so that Start closes the dialog; a missing name is logged and read as empty.
+        object value;
+        if( ctx != null && ctx.TryGetValue( "itmData", out value ) && value is GuildMemberData )
+        {
+            this.itmData      = (GuildMemberData)value;
+            this.m_has_member = true;
+        }
+        else
+        {
+            Debug.LogError( "DlgGuildPostionChange: the dialog context holds no GuildMemberData under \"itmData\"." );
+        }
+
+        this.m_semi_leader_name = string.Empty;
+        if( ctx != null && ctx.TryGetValue( "semi_leader_name", out value ) && value is string )
+        {
+            this.m_semi_leader_name = (string)value;
+        }
+        else
+        {
+            Debug.LogWarning( "DlgGuildPostionChange: the dialog context holds no string under \"semi_leader_name\"; using an empty name." );
+        }
     }
 
     void Start()
     {
+
+        // Without a valid member there is nothing to show or send, so the dialog closes itself.
+        if( !this.m_has_member )
+        {
+            App.mdm.Pop();
+            return;
+        }
 
         this.SetLabelText();
     }
@@ -155,11 +184,13 @@
                     this.itmData.name ) ,
                     this.SendChangeGradeMessage, this.CancelSend, -40f);
             }
-            if( this.m_semi_leader_name != string.Empty && this.itmData.grade == Def.GUILD_GRADE.CREW )
+            else
             {
-                App.mdm.SelectDlg( string.Format( App.db.GetLocale( LOCALE_DB.UI_LOCALE.CREW_DISMISS_SEMILEADER_QUESTION ),
-                    this.m_semi_leader_name ) ,
-                    this.SendChangeGradeMessage, this.CancelSend, -40f);
+                // A semi-leader moved to a grade that none of the checks above cover; tell the
+                // user instead of letting OK do nothing.
+                Debug.LogWarning( string.Format( "DlgGuildPostionChange: unhandled grade change from {0} to {1}.",
+                    this.itmData.grade, this.changeGrade ) );
+                App.mdm.Confirm( App.db.GetLocale( LOCALE_DB.UI_LOCALE.NO_CHANGE ), -40f );
             }
             
         }
